The rules for listening to connectivity changes in the base page are written out separately at construction, appearing, disappearing and finalization. Each copy repeats the opt-out check and the handler wiring, and the copies for starting to listen already differ. State each rule once, so that a later change cannot reach only some of these moments. When pages react to connectivity must stay exactly as it is.

The page attaches HandleConnectivityChanged to _connectivity.ConnectivityChanged in the constructor and in OnAppearing, and detaches it in OnDisappearing and in the finalizer. All four spots repeat the ShouldHandleConnectionLost check around the same event lines. The two detaching blocks are identical in effect. The two attaching blocks are not: the constructor only adds the handler, while OnAppearing removes it first and then adds it. Both are correct today, but someone changing the opt-out condition or the handler has to find four places, and someone copying the constructor's shape into another lifecycle method would end up with a double subscription.

I want one method for starting to listen and one for stopping, each holding the opt-out check itself. For starting, the remove-then-add form is the one to keep, because it is right whether or not the handler is already attached. In the constructor the extra removal has nothing to remove, and removing an absent handler from an ordinary event does nothing. The existing summary about keeping exactly one subscription describes this rule rather than OnAppearing as a whole, so it belongs on the starting method. A single method with a boolean argument would also cover everything, but calls passing true or false would read worse than two names. A field remembering whether the page is subscribed would be further state to keep in step, and the event operators already make it unnecessary.

Take a page whose hook returns true. At present construction brings its handler count from 0 to 1, the first appearance goes from 1 to 0 and back to 1, disappearing leaves 0, and a second appearance leaves 1. With the shared methods the counts after each step are the same; the only difference is that construction attempts a removal at 0 before it adds. For a page whose hook returns false, the count stays at 0 throughout, before and after.

ShouldHandleConnectionLost is virtual, and at least one derived base page overrides it, so I keep asking it at each of the same moments, once each time. Caching the constructor's answer would be tempting, but an override probably may depend on state that is not ready during base construction. This also preserves an existing subtlety: if the hook turns false between appearing and disappearing, the handler is not detached. That is current behaviour, and changing it is a separate decision. The order inside the lifecycle methods stays too: base call first, then the subscription, then the binding context's handler. Both new methods are private, so derived pages see no new members.

A test should use a fake IConnectivity that counts attached handlers, with a small page subclass whose hook can be set. It should pin one handler after construction, still one after the first appearance, none after disappearing and one after reappearing, and none at any stage for a page that opts out. The fake has to tolerate removal of a handler that was never added, since construction now does that. Setting up the Forms runtime for such a test probably needs some care, because the constructor reads Device.RuntimePlatform.

@@ -60,10 +60,7 @@
 
             // Subscribes at construction, so the page reacts to connectivity changes even before
             // it first appears.
-            if (ShouldHandleConnectionLost())
-            {
-                _connectivity.ConnectivityChanged += HandleConnectivityChanged;
-            }
+            SubscribeToConnectivity();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -81,10 +78,7 @@
 
         ~BasePage()
         {
-            if (ShouldHandleConnectionLost())
-            {
-                _connectivity.ConnectivityChanged -= HandleConnectivityChanged;
-            }
+            UnsubscribeFromConnectivity();
         }
 
         protected virtual bool ShouldHandleConnectionLost() => true;
@@ -100,25 +94,39 @@
         /// constructor subscribed, the first appearance removes it and adds it back rather than
         /// doubling it.
         /// </summary>
-        protected override void OnAppearing()
+        private void SubscribeToConnectivity()
         {
-            base.OnAppearing();
             if (ShouldHandleConnectionLost())
             {
                 _connectivity.ConnectivityChanged -= HandleConnectivityChanged;
                 _connectivity.ConnectivityChanged += HandleConnectivityChanged;
             }
+        }
+
+        /// <summary>
+        /// Has no effect when the page is not subscribed, so it can run again in the finalizer
+        /// after the page has disappeared.
+        /// </summary>
+        private void UnsubscribeFromConnectivity()
+        {
+            if (ShouldHandleConnectionLost())
+            {
+                _connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeToConnectivity();
             (BindingContext as IPageLifeCycleEventHandler)?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (ShouldHandleConnectionLost())
-            {
-                // The next OnAppearing subscribes again.
-                _connectivity.ConnectivityChanged -= HandleConnectivityChanged;
-            }
+            // The next OnAppearing subscribes again.
+            UnsubscribeFromConnectivity();
             (BindingContext as IPageLifeCycleEventHandler)?.OnDisappearing();
         }
 
